ImageMetadata can read and write its EXIF text fields, but it cannot take one away. Once a title, description or comment is in a photo, the only option is to overwrite it, so the tag stays in the file. Callers also cannot tell a missing field from an empty one, because GetMetaData returns an empty string in both cases.

I want two things. First, a way to check whether a field is present. Second, a way to remove a field so that it is gone from the file after SaveMetadata. Passing null as the content to SetMetaData should also clear the field, instead of throwing as it does today.

Today the class has three things for a field: GetMetaData, SetMetaData and SaveMetadata. GetMetaData looks through m_Image.PropertyItems for the tag id. When the tag is missing it returns string.Empty. When the tag is found, it returns the bytes minus the trailing terminator. SetMetaData always writes an ASCII property with a zero byte at the end. SaveMetadata writes the whole image back to the file. None of these deletes a tag, and none reports whether a tag exists.

The missing query leads to a real ambiguity. Take SetMetaData(Comment, "") on a photo. It stores a one-byte value { 0 } with Len 1. GetMetaData then copies zero bytes and returns "". A photo that never had a Comment tag also returns "" from GetMetaData. Code that checks a photo's authenticity through the Comment field probably wants to know which of these it has, and the string alone cannot say.

For presence I plan to use Image.PropertyIdList instead of looking through PropertyItems again. The PropertyItems getter builds a copy of every property item with its value bytes. PropertyIdList only gives the ids, and a membership test on ids is all a presence check needs. System.Linq is already imported, so Contains on the int array costs nothing new. The method takes the same Metadata enum and casts it to int, as GetMetaData does, so the two always agree about which tag they mean.

For removal, System.Drawing offers Image.RemovePropertyItem(int). This call throws an ArgumentException when the image has no property with that id. A caller that just wants a field cleared should not have to catch that. The new method therefore checks presence first and returns false when there is nothing to remove, and true when it removed the tag. The bool lets a caller find out whether the tag was there without a second call. The removal changes only the in-memory m_Image, the same as SetMetaData. The file changes only when SaveMetadata runs, and I will say so in the doc comment so nobody expects the file to change right away.

I also considered overloading SetMetaData to take an empty string as "remove". That would change what SetMetaData(category, "") does now, which is to store a present-but-empty tag. Existing callers may rely on that, so empty strings must keep their meaning. Null is different. Today null content reaches Encoding.ASCII.GetBytes and throws ArgumentNullException. No working caller can depend on that path, so I can give null the meaning "clear this field". The null check goes at the very top of SetMetaData, before the template property is fetched. That way nothing is built for a value that will not be written, and the method hands off to the removal method and returns.

There is one interaction to think through. SetMetaData reuses the first existing property as a template, and falls back to creating one by reflection when the image has none. If callers remove every tag, an image that had properties can end up with none. The next SetMetaData then takes the reflection path. That path already exists for images that start with no properties, so removal opens no new case there. GetMetaData's behaviour on an absent tag stays the same: it still returns string.Empty. Its comment should now point readers to the presence check as the way to tell absent from empty. The class summary should also say that fields can be removed, not only read and written.

Two examples. Suppose a photo carries Title "N 52.1 E 4.3". Today HasMetaData does not exist, and the only way to "clear" the title is SetMetaData(Title, ""), which leaves a Title tag holding a single zero byte. With the change, RemoveMetaData(Title) returns true, HasMetaData(Title) returns false, and GetMetaData(Title) returns "". After SaveMetadata, a fresh ImageMetadata on the same path also reports the tag as absent. Second example: SetMetaData(Comment, null) throws ArgumentNullException today. After the change it removes the Comment tag if present and does nothing otherwise. A second RemoveMetaData(Comment) returns false.

A test should pin down several things. Setting a value and then removing it gives HasMetaData false and GetMetaData "". Removing an absent tag returns false and does not throw. Setting an empty string still gives HasMetaData true, which guards the distinction that motivates the change. Removing, saving and reopening the file shows the tag gone, which proves the removal reaches disk through SaveMetadata. The existing assertions on setting and reading "0031415926ABCDEF" stay as they are, because none of the non-null paths change.

I am not touching the encoding, the tag type or the terminator handling. What ends up in the file for a tag that is written stays byte for byte the same. The only new effect on saved data is that a removed tag is no longer there.

@@ -9,7 +9,7 @@
 namespace NorvaLio
 {
     /// <summary>
-    /// Reads and writes EXIF text fields in an image file through System.Drawing.
+    /// Reads, writes and removes EXIF text fields in an image file through System.Drawing.
     /// </summary>
     public class ImageMetadata
     {
@@ -49,9 +49,35 @@
             return new ImageMetadata(path);
         }
 
+        /// <summary>
+        /// Tells whether the image carries the tag at all, which GetMetaData cannot show: it returns
+        /// an empty string both for an absent tag and for one set to an empty string.
+        /// </summary>
+        public bool HasMetaData(Metadata category)
+        {
+            // PropertyIdList gives only the ids, without copying every value as PropertyItems does.
+            return m_Image.PropertyIdList.Contains((int)category);
+        }
+
+        /// <summary>
+        /// Removes the tag from the image and returns false when it was not there. Like SetMetaData,
+        /// this changes the file only when SaveMetadata runs.
+        /// </summary>
+        public bool RemoveMetaData(Metadata category)
+        {
+            // RemovePropertyItem throws for an id the image does not hold, so absence is checked first.
+            if (!HasMetaData(category))
+            {
+                return false;
+            }
+
+            m_Image.RemovePropertyItem((int)category);
+            return true;
+        }
+
         public string GetMetaData(Metadata category)
         {
-            // An absent tag gives an empty string.
+            // An absent tag gives an empty string; HasMetaData tells it apart from an empty value.
             var result = m_Image.PropertyItems.FirstOrDefault(item => item.Id == (int)category);
 
             if (result == null)
@@ -69,6 +95,13 @@
 
         public void SetMetaData(Metadata category, string content)
         {
+            // A null content clears the tag; an empty string still stores an empty value.
+            if (content == null)
+            {
+                RemoveMetaData(category);
+                return;
+            }
+
             // Reuses the first existing property as a template, because PropertyItem has no public
             // constructor; an image without properties gets one made through reflection.
             var item = m_Image.PropertyItems.FirstOrDefault() ?? (PropertyItem)Activator.CreateInstance(typeof(PropertyItem), true);
